Changing a track while the machine is playing is unreliable. The beat lookup and tick edits guard against each other, but assigning a new pattern, choosing another sound file and disposing the track do not. A beat can be missed, a lookup can fail because its sound is released midway, and a new pattern can be overwritten by a tick edit. Make all of these safe during playback, without making playback wait for a sound file to load. A lookup on a track with no pattern should be silent rather than fail, and when sound changes overlap the latest must win.

The track has two kinds of user. One asks for beats through GetBeat, and the mixer does that for every track it plays. The other changes ticks, patterns and sounds, and RythmMachineApp assigns Pattern and FileName on existing tracks. The comment in GetBeat already assumes these can overlap, since it takes a lock so that a tick edit and a beat lookup never interleave. They probably run on different threads, with the mixer on an audio thread and the rest on the interface thread.

That protection covers only half of the state. The indexer setter and GetBeat both lock on the track, but the Pattern setter stores its value with no lock at all, and neither the FileName setter nor ReleasePatch takes it when they touch the patch field. A lock only helps if every writer takes it, so a lookup inside its own lock can still have the pattern or the patch changed underneath it.

The pattern case is easy to follow with values. Say the pattern is "1000100010001000" and beat 12 is requested. GetBeat reads Pattern.Length, which is 16, and keeps 12. If Pattern now becomes "10101010", GetTick reads the property afresh, finds that 12 is not below 8, and returns false. The beat is silent, although tick 12 of the old pattern is a hit and so is tick 4 of the new one, which is where 12 wraps to. With one pattern used for the whole lookup, the answer is one of those two hits, and never a mixture.

The second pattern case loses data instead of a sound. SetTick reads the pattern, builds a new string and stores it. Starting from "1000" with index 2 switched on, it builds "1010". If "1100" is assigned in between, the unlocked assignment lands first and is then overwritten by "1010", so the new pattern vanishes. Once assignment takes the same lock, the outcome is "1100" if the edit goes first or "1110" if the assignment does, and both are honest orderings.

The patch case is the worst one. GetBeat checks that patch is not null and then calls GetReader on it. Between the two, ReleasePatch can dispose the patch and set the field to null, so the lookup either dereferences null or asks a disposed patch for a reader. That is an exception on the playback side caused by nothing more than picking another sound or removing a track.

The obvious fix is to wrap the whole FileName setter in the lock. I don't want that, because constructing a Patch presumably reads the sample file, and GetBeat would then block for the whole load. A drum machine that stalls when a sound is swapped is hardly better than one that fails. So the lock should cover only the moments when fields change hands, with the existence check, the disposal of the old patch and the loading of the new one all done outside it.

Loading outside the lock brings a new question: what if two loads overlap? If one thread picks a first sound and another picks a second, the first load may finish last and put the wrong sound under the newer name. Comparing file names at the end is not quite enough, because a name can be chosen, left and chosen again, and two loads would then both look current. A counter is simpler. Detaching the patch bumps patchRequest, the setter remembers the value it got, and a loaded patch is installed only if the number still matches. Otherwise it is disposed on the spot.

The same counter deals with disposal. ReleasePatch goes through DetachPatch, so it also makes any load still in flight stale. Without that, a track disposed during a load would end up holding a fresh patch that nobody releases until the finalizer runs. Assigning FileName after Dispose still loads a patch, as the present setter does, because I add no disposed state.

I want to keep the documented behaviour of FileName. The same name still does nothing beyond a harmless existence check. A name without a file is still stored while the old patch stays, and it does not bump the counter, so a load already under way also survives it. The old patch still goes before the new one is constructed, so if the constructor throws, the field stays null and the new name is already in place. Loading first and swapping afterwards would avoid the silent stretch during a load, but it would change what a failed load leaves behind, and nothing here requires that.

There is also a gap that no lock inside the track can close. The mixer tests track.Pattern for null or empty before it calls GetBeat, and the pattern can be cleared between those two steps. Today a null pattern makes GetBeat fail on Pattern.Length, and an empty one makes the modulo divide by zero. Since GetBeat already answers null when there is nothing to play, it should do the same for a track with no ticks. A caller that relied on the exception would notice, but silence is the sensible meaning, and the constructor comment about needing a pattern has to follow.

For the tick helpers, I prefer that they work on a string handed to them instead of going back to the property. GetTick currently reads Pattern three times: for the null check, for the length and for the character. The indexer getter calls it with no lock, so a shorter pattern arriving midway could even index past the end. With one string passed in, the getter is consistent without holding the lock while it inspects characters. SetTick becomes a function from one pattern to the next, and the indexer setter stores the result under its lock. The splicing stays as it is, including its treatment of an index past the end.

I keep locking on the track object instead of introducing a private lock object. A private one is usually tidier, since outside code cannot hold it, but the present lock is reachable from outside, and any code that groups several edits by locking the track would quietly lose its protection. Keeping it costs nothing here. The helpers that need it held say so in their comments. The finalizer path takes it as well, which is safe because nothing else can reach the track by then.

One limit remains. A reader handed out just before a sound change outlives the lookup, and the old patch is then disposed while that reader may still be playing. The present code has the same order of events, and whether the reader depends on the patch's data after that still has to be checked in Patch and PatchReader. What changes here is that the patch can no longer be released while a reader is being created from it.

Tests should pin the deterministic parts first: beat 19 on a 16-tick pattern reads tick 3, null and empty patterns give no reader, setting index 2 of "1000" gives "1010", and a missing file keeps the earlier patch. A stress test can then alternate a 16-tick and an 8-tick pattern, both with a hit on the tick that beat 12 lands on, while another thread requests beat 12 and expects a reader every time. A similar loop that switches between two sound files should accept null readers during loads but no exceptions.

@@ -6,6 +6,9 @@
     /// The Track represents a single voice in the drum mashine.
     /// Each track contains a number of ticks defining the rhythm of the
     /// voice.
+    /// A track can be changed while another thread is playing it. Pattern and
+    /// patch are only replaced while holding the lock on the track, and slow
+    /// work like loading a patch is done outside of it.
     /// </summary>
     public class Track : IDisposable {
         /// <summary>
@@ -16,7 +19,7 @@
         /// <param name="mute"></param>
         public Track( string name, string fileName, bool mute ) {
             // Setting FileName loads the patch immediately. Pattern stays null until it is
-            // assigned, and Length and GetBeat need it set.
+            // assigned; until then Length throws and GetBeat gives no reader.
             Name = name;
             FileName = fileName;
             Mute = mute;
@@ -28,7 +31,8 @@
             Dispose();
             }
         /// <summary>
-        /// Sweeps up resources like patch data.
+        /// Sweeps up resources like patch data. A patch that another thread is
+        /// still loading is dropped as soon as it is ready.
         /// </summary>
         public void Dispose() {
             ReleasePatch();
@@ -40,13 +44,20 @@
         /// <returns>A Patch reader that can generate samples for the next beat (or null if no sample is available)</returns>
         public PatchReader GetBeat( int beat ) {
             PatchReader reader = null;
-            // Same lock as the indexer setter, so a tick edit and a beat lookup never interleave.
+            // Every change of pattern or patch takes this lock too, so the lookup works on one
+            // pattern throughout and the patch cannot be released in the middle of it.
             lock (this) {
+                string ticks = pattern;
+                // The pattern may have been cleared since the caller looked at it. Without ticks
+                // there is nothing to play.
+                if (string.IsNullOrEmpty( ticks )) {
+                    return null;
+                    }
                 // The beat wraps by pattern length, so a running counter can be passed in; beat 19
-                // on a 16-tick pattern reads tick 3. Pattern must be non-null and non-empty here.
-                beat %= Pattern.Length;
+                // on a 16-tick pattern reads tick 3.
+                beat %= ticks.Length;
                 // Returns null when the tick is off or no patch is loaded.
-                if (GetTick( beat ) && patch != null) {
+                if (GetTick( ticks, beat ) && patch != null) {
                     reader = patch.GetReader();
                     }
                 }
@@ -55,30 +66,34 @@
         /// <summary>
         /// Gets the beat at index.
         /// </summary>
+        /// <param name="ticks">The pattern to look in.</param>
         /// <param name="index">Where to look beat up.</param>
         /// <returns>True if there was any beat at index.</returns>
-        private bool GetTick( int index ) {
-            if (Pattern != null && index < Pattern.Length) {
+        private static bool GetTick( string ticks, int index ) {
+            if (ticks != null && index < ticks.Length) {
                 // Only '1' triggers a hit; any other character is silent, and an index past the
                 // end reads as false.
-                return Pattern[index] == '1';
+                return ticks[index] == '1';
                 }
             return false;
             }
         /// <summary>
-        /// Sets the tick at a certain index
-        /// </summary>
+        /// Builds the pattern that results from setting the tick at a certain index
+        /// </summary>
+        /// <param name="ticks">The pattern to start from</param>
         /// <param name="index">The index where to place the new tick</param>
         /// <param name="tick">The state of the tick. True if it is to make a sound when played, false if it is supposed to be silent</param>
-        private void SetTick( int index, bool tick ) {
-            if (Pattern != null && index < Pattern.Length) {
+        /// <returns>The resulting pattern</returns>
+        private static string SetTick( string ticks, int index, bool tick ) {
+            if (ticks != null && index < ticks.Length) {
                 // Strings are immutable, so the pattern is rebuilt around the changed character.
                 // For example, "1000" with index 2 set true becomes "10" + "1" + "0" = "1010". An
                 // index past the end leaves the pattern unchanged.
-                string left  = (index == 0)                 ? "" : Pattern.Substring( 0, index ),
-                       right = (index == Pattern.Length - 1)? "" : Pattern.Substring( index + 1, Pattern.Length - index - 1 );
-                Pattern = left + (tick ? "1" : "0") + right;
-                }
+                string left  = (index == 0)               ? "" : ticks.Substring( 0, index ),
+                       right = (index == ticks.Length - 1)? "" : ticks.Substring( index + 1, ticks.Length - index - 1 );
+                ticks = left + (tick ? "1" : "0") + right;
+                }
+            return ticks;
             }
 
         /// <summary>
@@ -96,11 +111,11 @@
         /// </summary>
         public bool this[ int ndx ] {
             get {
-                return GetTick( ndx );
-                }
-            set {
-                lock (this) {
-                    SetTick( ndx, value );
+                return GetTick( Pattern, ndx );
+                }
+            set {
+                lock (this) {
+                    pattern = SetTick( pattern, ndx, value );
                     }
                 }
             }
@@ -110,10 +125,15 @@
         /// </summary>
         public string Pattern {
             get {
-                return pattern;
-                }
-            set {
-                pattern = value;
+                lock (this) {
+                    return pattern;
+                    }
+                }
+            set {
+                // Locked so that a tick edit in progress cannot overwrite the new pattern.
+                lock (this) {
+                    pattern = value;
+                    }
                 }
             }
 
@@ -137,27 +157,68 @@
                 return fileName;
                 }
             set {
-                // Assigning the same name does nothing. A name whose file does not exist is
-                // stored, but the previously loaded patch is kept.
-                if (value != fileName) {
+                // Disk access stays outside the lock, so GetBeat never has to wait for it.
+                bool exists = File.Exists( value );
+                Patch old;
+                int request;
+                lock (this) {
+                    // Assigning the same name does nothing. A name whose file does not exist is
+                    // stored, but the previously loaded patch is kept.
+                    if (value == fileName) {
+                        return;
+                        }
                     fileName = value;
-                    if (File.Exists( fileName )) {
-                        // The old patch is released before loading; if the Patch constructor
-                        // throws, patch stays null while fileName already holds the new name.
-                        ReleasePatch();
-                        patch = new Patch( fileName );
+                    if (!exists) {
+                        return;
                         }
-                    }
+                    old = DetachPatch();
+                    request = patchRequest;
+                    }
+                // The old patch is released before loading; if the Patch constructor
+                // throws, patch stays null while fileName already holds the new name.
+                if (old != null) {
+                    old.Dispose();
+                    }
+                InstallPatch( new Patch( value ), request );
                 }
             }
         /// <summary>
         /// free the associated patch.
         /// </summary>
         private void ReleasePatch() {
-            if (patch != null) {
-                patch.Dispose();
-                patch = null;
-                }
+            Patch old;
+            lock (this) {
+                old = DetachPatch();
+                }
+            if (old != null) {
+                old.Dispose();
+                }
+            }
+        /// <summary>
+        /// Takes the patch out of play without disposing it, and outdates any
+        /// load still in progress. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The patch to dispose, or null if there was none</returns>
+        private Patch DetachPatch() {
+            Patch old = patch;
+            patch = null;
+            patchRequest++;
+            return old;
+            }
+        /// <summary>
+        /// Puts a loaded patch into play, unless the sound has been changed or
+        /// released since the load began. In that case the patch is disposed.
+        /// </summary>
+        /// <param name="loaded">The patch that was loaded</param>
+        /// <param name="request">The value of patchRequest when the load began</param>
+        private void InstallPatch( Patch loaded, int request ) {
+            lock (this) {
+                if (request == patchRequest) {
+                    patch = loaded;
+                    return;
+                    }
+                }
+            loaded.Dispose();
             }
         /// <summary>
         /// test and set the mute status
@@ -168,6 +229,8 @@
             }
         #region Data
         private Patch patch;
+        // Goes up each time the patch is detached, which tells an outdated load from the latest.
+        private int patchRequest;
         private string fileName, pattern, name;
         private bool mute;
         #endregion
